The recolouring painter keeps each copy in two lookups: one keyed by source and tint, and a reverse one keyed by the copy's own texture. Several places add to or take from these lookups by hand, and they do not agree. A copy whose texture was destroyed elsewhere leaves its reverse entry behind for good, both when a rebuild replaces it and when the unused-copy sweep drops it. The bookkeeping for a copy should live in one place, so the two lookups always change together and stale entries cannot build up.

Each copy is a `Tinted` record that sits in two dictionaries: `_tinted`, keyed by `TintKey`, and `_byTexture`, keyed by the copy texture's instance ID. `TintedFor` fills both when it makes a copy. `DestroyUnused` empties both when a copy has had no users long enough. `Dispose` destroys everything and clears both. `TintedFor` also throws out a cached record whose texture has died. `Texture` reads `_byTexture` twice: once to find the real source behind a copy already in the slot, and once to decide whether to put the source back. Every one of these spells out the dictionary access by hand.

Two of the removals are wrong. `DestroyUnused` only takes the entry out of `_byTexture` when `tinted.Tex` still tests true, because it needs `Tex.GetInstanceID()` for the key. When a copy's texture has been destroyed by something else, its record leaves `_tinted` and the reverse entry stays forever. The stale-record branch in `TintedFor` calls `_tinted.Remove(key)` and never touches `_byTexture`. Say a copy with instance ID -5120 is destroyed outside the painter. Today the next `TintedFor` for that key removes it from `_tinted` and builds a fresh copy. The entry for -5120 stays in `_byTexture`, still pointing at the old record and through it at the source texture. Every time that happens, the reverse map grows by one.

The fix is to keep the copy's instance ID on the record. A new `TexId` field is filled from `tex.GetInstanceID()` when the copy is made. Removal then no longer needs a live texture to find its key. I prefer this to calling `GetInstanceID` on a possibly destroyed wrapper. The ID taken at creation is exactly the key that `_byTexture` was given, so the two cannot disagree.

With that field in place I gather the bookkeeping into three small private helpers next to the dictionaries. `Register` puts a new record into both maps and replaces the two assignment lines in `TintedFor`. `Discard` removes the `TexId` entry from `_byTexture` and hands the texture to `_destroy` only if it still exists. `CopyOf` takes a texture and returns its record, or null when the texture is missing or is not one of ours. It covers both lookups in `Texture`.

`Discard` deliberately does not remove the record from `_tinted`. `Dispose` enumerates `_tinted.Values` and discards each copy. Removing from that dictionary mid-enumeration would throw, while touching `_byTexture` is safe. So `DestroyUnused` and the stale branch in `TintedFor` call `_tinted.Remove` themselves and then `Discard`. `Dispose` calls `Discard` in its loop and then clears `_tinted`. I also considered a single helper that removes from both maps. It would force `Dispose` to copy the values into a list first, for no gain. I keep the final `_byTexture.Clear()` in `Dispose` as a cheap backstop, although every entry should already be gone by then.

In the stale branch of `TintedFor`, `Discard` finds `tinted.Tex` false, so `_destroy` is not called again on a texture that is already dead. Only the reverse entry goes. The record may still be held by `Change` objects with users, exactly as today. Their later `Release` calls only decrement a count on a record that no dictionary holds any more, which is the present behaviour too.

The two uses of `CopyOf` in `Texture` must stay exactly equivalent. The first becomes `var old = CopyOf(now); if (old != null) source = old.Source;`. `CopyOf` returns null for a null or destroyed `now`, as the old `now &&` guard did. The restore condition was `source && now && now != source && _byTexture.ContainsKey(...)`. It becomes `source && now != source && CopyOf(now) != null`. The `now &&` test moves inside `CopyOf`. When `now` is missing, the whole condition is still false and `SetTexture` is not called. When `now` is a live copy different from `source`, it is true as before.

Nothing a caller uses changes. `CopyCount` still reads `_tinted.Count`, so the sweep drops a copy from that count just as before. `Begin`, `Color`, `Texture`, `End`, `ForgetExcept`, `ForgetAll`, `DestroyUnused` and `Dispose` keep their signatures and results. The destroy delegate is still called at most once per live copy and never for a dead one. A test that paints an owner, forgets it, calls `DestroyUnused(0f)` and expects a copy count of zero still passes, since `_tinted.Remove` still runs for every dying record. The only difference anyone could observe is memory: `_byTexture` no longer keeps entries for copies that are gone.

For a live unused copy with ID 7000 swept by `DestroyUnused(0f)`, the old and new code behave the same. The record leaves `_tinted`, key 7000 leaves `_byTexture`, and `_destroy` receives the texture. For the earlier dead copy with ID -5120 swept while unused, the old code left -5120 in `_byTexture`. The new code removes it and still skips `_destroy`.

A test should pin down that a copy destroyed behind the painter's back no longer survives in the reverse lookup. The reverse map is private, so the test has to go through a public path. It can recolour a texture, destroy the copy through the injected delegate or directly, repaint so `TintedFor` rebuilds it, and check that the slot then holds the fresh copy. A second check should confirm that `Dispose` hands each live copy to the destroy delegate exactly once.

@@ -56,6 +56,11 @@
         public Texture Source;
         public Texture2D Tex;
         /// <summary>
+        /// Tex's instance ID, taken when the copy is made, so the copy can still be taken out of
+        /// _byTexture after Tex itself has been destroyed.
+        /// </summary>
+        public int TexId;
+        /// <summary>
         /// Users counts the material slots currently showing Tex. UnusedSince is stamped when that
         /// count falls to zero, and DestroyUnused reads it.
         /// </summary>
@@ -74,6 +79,32 @@
     /// again.
     /// </summary>
     private readonly HashSet<int> _failed = new HashSet<int>();
+
+    /// <summary>
+    /// Enters a new copy into both _tinted and _byTexture; every copy is made known through here.
+    /// </summary>
+    private void Register(Tinted tinted)
+    {
+        _tinted[tinted.Key] = tinted;
+        _byTexture[tinted.TexId] = tinted;
+    }
+
+    /// <summary>
+    /// Takes a copy out of _byTexture and destroys its texture if that still exists. The caller
+    /// takes it out of _tinted, which it may be enumerating.
+    /// </summary>
+    private void Discard(Tinted tinted)
+    {
+        _byTexture.Remove(tinted.TexId);
+        if (tinted.Tex) _destroy(tinted.Tex);
+    }
+
+    /// <summary>
+    /// Returns the record of the copy that <paramref name="tex"/> is, or null when the texture is
+    /// missing or is not one of these copies.
+    /// </summary>
+    private Tinted CopyOf(Texture tex) =>
+        tex && _byTexture.TryGetValue(tex.GetInstanceID(), out var tinted) ? tinted : null;
 
     private static readonly int ColorId = Shader.PropertyToID("_Color");
 
@@ -199,7 +230,8 @@
             // If the slot holds one of our copies, read the texture BEHIND it, so the copy
             // is retired rather than recolouring itself.
             source = now;
-            if (now && _byTexture.TryGetValue(now.GetInstanceID(), out var old)) source = old.Source;
+            var old = CopyOf(now);
+            if (old != null) source = old.Source;
         }
 
         // A white tint or a missing source produces no copy and falls into the restore branch
@@ -214,7 +246,7 @@
         {
             // Puts the source back only when the slot currently shows one of the copies; a texture
             // set by something else is left alone.
-            if (source && now && now != source && _byTexture.ContainsKey(now.GetInstanceID()))
+            if (source && now != source && CopyOf(now) != null)
                 mat.SetTexture(prop, source);
             // The record is dropped without Revert, because its copy was already released above.
             if (change != null) state.Changes.Remove(key);
@@ -304,16 +336,16 @@
         foreach (var tinted in dying)
         {
             _tinted.Remove(tinted.Key);
-            if (tinted.Tex) { _byTexture.Remove(tinted.Tex.GetInstanceID()); _destroy(tinted.Tex); }
+            Discard(tinted);
         }
     }
 
     public void Dispose()
     {
         ForgetAll();
-        // Destroys every copy regardless of its user count, after ForgetAll has restored the
+        // Discards every copy regardless of its user count, after ForgetAll has restored the
         // materials.
-        foreach (var tinted in _tinted.Values) if (tinted.Tex) _destroy(tinted.Tex);
+        foreach (var tinted in _tinted.Values) Discard(tinted);
         _tinted.Clear();
         _byTexture.Clear();
     }
@@ -326,6 +358,7 @@
             // A cached copy whose texture was destroyed elsewhere is discarded and rebuilt.
             if (tinted.Tex) return tinted;
             _tinted.Remove(key);
+            Discard(tinted);
         }
 
         int id = source.GetInstanceID();
@@ -337,9 +370,12 @@
             tex.name = "tinted_" + source.name;
             // The copy starts with zero users, and Texture increments the count right after this
             // returns.
-            tinted = new Tinted { Key = key, Source = source, Tex = tex, UnusedSince = Time.realtimeSinceStartup };
-            _tinted[key] = tinted;
-            _byTexture[tex.GetInstanceID()] = tinted;
+            tinted = new Tinted
+            {
+                Key = key, Source = source, Tex = tex, TexId = tex.GetInstanceID(),
+                UnusedSince = Time.realtimeSinceStartup,
+            };
+            Register(tinted);
             return tinted;
         }
         catch (System.Exception e)
